A joint trace node can only answer what a single stage contains. Anyone who wants to know how the joint pattern changes from one stage to another must fetch two lists of paths and match them up by hand, although the node already holds the per-stage trace indices that settle the question.

The node should report which joint traces appear and which disappear between any two given stages. Stages outside the applied range should count as the nearest applied stage, as they do today. Existing stage lookups and construction must keep working unchanged.

The node holds every joint trace once, and each stage picks some of them by index through its JointTraceData. The only stage query is GetJointTracesForStage, which resolves the data for one stage, feeds TraceIndicesInStage to SubSet and returns the matching LinearPath objects. The indices themselves never leave that method. A caller who gets two such lists for two stages has only the path objects to compare, and the one thing that really identifies a trace within the node is lost.

That matters because a difference between stages is a natural question for staged data: which traces are new, and which are gone. The node is the right owner of the answer, since it has both the indices and the rule for stages outside the applied range. Code elsewhere that compares lists has to trust that the path objects are shared between calls and that their equality means identity.

The shortest solution is to call GetJointTracesForStage twice and take the set difference of the results. I decide against it for two reasons. It compares entities, so it rests on how LinearPath defines equality, which I would have to check. It also treats null entries as equal: the property comment says that an entity which is not a LinearPath comes out as null, so two different positions of that kind would collapse into one. Indices have neither problem.

To compare by index I need the resolved JointTraceData for a stage, not the finished list. At the moment that resolution sits inside GetJointTracesForStage, so I turn the existing body into a private GetTraceDataForStage that ends by returning the cast property, and let GetJointTracesForStage call it and do the SubSet, Select and ToList steps as before. Copying the clamping rule into a second method would be worse, because the two could drift apart and a comparison could then disagree with the plain lookup.

On top of that I add two public methods, GetJointTracesAddedBetweenStages and GetJointTracesRemovedBetweenStages. Both take the project, a starting stage and a target stage. They are the same computation with the stages swapped, so a private GetTracesOnlyInStage does the work: it takes the indices of one stage, removes those of the other with Except, and looks the remaining positions up in JointTraces. I choose two methods over one that returns a pair, because each then returns the same IList of LinearPath that the existing lookup returns.

Take a node with traces 0 to 5, where stage A selects 0, 1 and 3 and stage B selects 1, 3 and 5. Under the present lines a caller gets the paths at 0, 1, 3 for A and those at 1, 3, 5 for B, and has to work out the rest. Under the new lines the added query from A to B gives the path at 5 and the removed query gives the path at 0. Asking from B to A swaps the two answers, so the argument order carries the direction and I do not need to reject a target that comes before the start.

Clamping deserves a thought. If A is the first applied stage and a caller compares some earlier stage with A, both resolve to the same indices, and nothing is added or removed. One could argue that all traces of A should count as new there. However, the existing lookup already says that the earlier stage shows the traces 0, 1 and 3, and a comparison that contradicts it would be confusing. I state this in the documentation of the added query so that an empty result is no surprise.

Some smaller cases follow from the set operation. Except yields each index once, so a trace listed twice in a stage is reported once, and the results follow the order of the indices in the stage that has them. An index with no trace behind it fails on the list access, which is reasonable because it means the stage data does not match the node. A position holding something other than a LinearPath still comes out as null, consistent with the property.

The failure modes of the existing lookup stay as they are. If the applied property is not a JointTraceData, the cast gives null and reading TraceIndicesInStage fails, now one step later in the caller of the helper. A node built with a null table has no stage data for any of these queries. The reader in SolveTor builds the node that way, and probably applies the properties afterwards, so I leave the constructor's behaviour alone and only widen its comment to cover the new queries.

The signature of GetJointTracesForStage does not change, nor does the constructor that the reader and the joint trace operation call, so both compile as before. The comment on JointTraces now says that its order is the one the indices refer to, because the comparison depends on it. That holds since the property projects the clean entities one for one and drops nothing.

A test should pin down the A and B example in both directions, an empty result when a stage is compared with itself, and an empty result between a stage before the applied range and the first applied stage. It should also check that GetJointTracesForStage returns the same paths in the same order for stages before, inside and after the range, since its body moves. A case with a duplicated index would fix the rule that each trace is reported once.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Annotation node holding all joint traces; each stage selects a subset of them by index
-    /// through its JointTraceData.
+    /// through its JointTraceData. The indices also tell which traces appear or disappear between
+    /// two stages.
     /// </summary>
     public class JointTraceNode : GeometryNode, IUnusableGeometryNode, ITaggable, ICanNodeBeModified
     {
         public const string NodeFileLabel = "JointTraceNode";
 
         /// <summary>
-        /// Get the list of joint traces
+        /// Get the list of joint traces, in the order that the indices in JointTraceData refer to
         /// </summary>
         public IList<LinearPath> JointTraces
         {
@@ -39,7 +40,7 @@
             this.FileLabel = NodeFileLabel;
             this.Role = CAD3DGraph.ANNOTATION_ROLE;
 
-            // A null table applies no properties; GetJointTracesForStage then has no stage data to
+            // A null table applies no properties; the queries by stage then have no stage data to
             // read.
             if(stage2JointTracePropertyDatas != null)
             {
@@ -59,6 +60,46 @@
         /// <param name="stage">The stage for which we want to the get the joint trace entities for</param>
         /// <returns>A list of Linear Path entities of joint traces in it</returns>
         public IList<LinearPath> GetJointTracesForStage(IStagedProject proj, Stage stage)
+        {
+            return this._cleanEntities.SubSet(GetTraceDataForStage(proj, stage).TraceIndicesInStage)
+                            .Select(e => e as LinearPath)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Get the joint traces that are in one stage but were not in another stage before it.
+        /// Stages outside the applied range count as the nearest applied stage, so nothing is added
+        /// between a stage before the first applied stage and the first applied stage itself.
+        /// </summary>
+        /// <param name="proj">The staged project</param>
+        /// <param name="fromStage">The stage to start from</param>
+        /// <param name="toStage">The stage to compare with the starting stage</param>
+        /// <returns>A list of the joint traces found only in toStage, each of them once</returns>
+        public IList<LinearPath> GetJointTracesAddedBetweenStages(IStagedProject proj, Stage fromStage, Stage toStage)
+        {
+            return GetTracesOnlyInStage(proj, toStage, fromStage);
+        }
+
+        /// <summary>
+        /// Get the joint traces that are in one stage but no longer in another stage after it.
+        /// Stages outside the applied range count as the nearest applied stage.
+        /// </summary>
+        /// <param name="proj">The staged project</param>
+        /// <param name="fromStage">The stage to start from</param>
+        /// <param name="toStage">The stage to compare with the starting stage</param>
+        /// <returns>A list of the joint traces found only in fromStage, each of them once</returns>
+        public IList<LinearPath> GetJointTracesRemovedBetweenStages(IStagedProject proj, Stage fromStage, Stage toStage)
+        {
+            return GetTracesOnlyInStage(proj, fromStage, toStage);
+        }
+
+        /// <summary>
+        /// Get the joint trace data that applies to a specific stage
+        /// </summary>
+        /// <param name="proj">The staged project</param>
+        /// <param name="stage">The stage for which we want to get the joint trace data</param>
+        /// <returns>The data of the stage, or of the nearest applied stage</returns>
+        private JointTraceData GetTraceDataForStage(IStagedProject proj, Stage stage)
         {
             // Stages outside the applied range are clamped to the nearest applied stage, e.g. a
             // stage before the first uses the first stage's indices.
@@ -85,9 +126,7 @@
 
             // The applied property for the stage must be a JointTraceData, or the cast gives null
             // here.
-            return this._cleanEntities.SubSet((jointTracePropData as JointTraceData).TraceIndicesInStage)
-                            .Select(e => e as LinearPath)
-                            .ToList();
+            return jointTracePropData as JointTraceData;
         }
 
         public bool CanNodeBeModified()
@@ -95,5 +134,18 @@
             // Joint trace nodes are never editable.
             return false;
         }
+
+        /// <summary>
+        /// Get the joint traces that one stage has and another stage does not have
+        /// </summary>
+        private IList<LinearPath> GetTracesOnlyInStage(IStagedProject proj, Stage stage, Stage otherStage)
+        {
+            // Compare indices rather than entities, since the index is what identifies a trace.
+            var indices = GetTraceDataForStage(proj, stage).TraceIndicesInStage
+                            .Except(GetTraceDataForStage(proj, otherStage).TraceIndicesInStage);
+
+            var traces = this.JointTraces;
+            return indices.Select(i => traces[i]).ToList();
+        }
     }
 }
